The overall sync progress bar always animates, and its animations are never coordinated. Whenever a new progress value arrives while the previous animation is still running, a second animator is started next to the first. Both then write to the bar and it jitters. The bar also replays an animation from its layout value every time the view is built, even when the sync is already far along. Closing the screen leaves any running animation alive.

Wanted:
- Only one progress animation runs at a time.
- The initial value is shown immediately.
- Destroying the view stops the animation.
- Callers get an option to turn the animation off and have values applied directly.

Today the write-only Progresso property forwards every value to AtribuirProgressoComAnimacao. That method builds a fresh ObjectAnimator on the bar's "Progress" property, gives it 500 ms and a LinearOutSlowInInterpolator, and starts it. Nothing keeps a reference to that animator. So the class can neither stop it nor know whether one is already running. The constructor pushes the view model's current progress through AoProgressoAtualizado, which is the same animated path.

Three weaknesses follow from this.

The first is overlapping animators. Say an animation from 20 to 60 has reached 40 when 80 arrives. A second animator starts from 40 toward 80, while the first keeps writing its own values toward 60 for the rest of its 500 ms. On each frame both animators set Progress, so the bar jumps back and forth until the first one finishes. With the change, the first animator is cancelled at 40, and the bar moves smoothly from 40 to 80.

The second weakness is the initial value. The screen recreates this view after calling NotificarOnDestroy, so a sync already at 70 replays an animation from the bar's layout value up to 70 each time. With the change, the constructor applies 70 directly.

The third is NotificarOnDestroy itself. It unsubscribes from the view model and disposes _assinaturas, but an animator that is still running keeps calling the setter on a bar that belongs to a view being torn down.

I keep one ObjectAnimator field, _animacaoProgresso, and a small helper, CancelarAnimacaoProgresso, that cancels it and clears the reference. Cancel stops the animator where it stands instead of jumping to the end value. That matters, because the existing comment relies on OfInt with a single target value starting from the bar's current progress. After a cancel, "current" is wherever the previous animation stopped, which is exactly the continuity I want. AtribuirProgressoComAnimacao calls the helper first and stores the new animator after Start. NotificarOnDestroy calls the helper after disposing the subscriptions.

For the immediate path I add AtribuirProgressoSemAnimacao. It also cancels first, because a running animator would otherwise overwrite the directly assigned value on its next frame. It then sets _progresso.Progress, the same property the animator drives by name.

The constructor uses this path for the initial value instead of going through AoProgressoAtualizado. That is the one behaviour change callers will notice: the first value shows up at once rather than sliding in. The status text is already applied directly there, so the two now behave alike.

The option is a public AnimarProgresso property, defaulting to true, so the screen that creates this view keeps today's animated updates without any change. When it is false, the Progresso setter routes to the immediate path. A caller that wants plain updates, for instance when animations are turned off on the device, can switch it off.

I considered putting the on/off check inside AtribuirProgressoComAnimacao. I keep it in the setter instead, so that a method with "ComAnimacao" in its name always animates. I also considered putting the animator into the existing _assinaturas CompositeDisposable. ObjectAnimator is not an IDisposable subscription in the reactive sense, though, and a plain field that can be replaced fits better, since a new animator supersedes the old one on every update.

I update the Progresso summary so it no longer claims that setting the value always starts an animation. The duration, interpolator, colour handling, and the event subscriptions and unsubscriptions stay exactly as they are.

Edge cases:
- Repeated identical values still start a new animator, but it now cancels the previous one, so the result is harmless.
- Calling the cancel helper when nothing is running is a no-op thanks to the null-conditional.
- Setting AnimarProgresso to false in the middle of an animation is fine: the next value cancels the animation and jumps straight to the target.

A test should pin down three things:
- A value set while an animation is running ends at the latest target, and only one animator remains referenced.
- With AnimarProgresso false, the bar's Progress equals the value right after assignment.
- After NotificarOnDestroy, no animator is left running.

@@ -35,11 +35,27 @@
         private Context Context => _progresso.Context;
         private TimerViewModel TimerViewModel => _viewModel.Timer;
 
+        private ObjectAnimator _animacaoProgresso;
+
         /// <summary>
-        /// Write-only: setting it starts an animation instead of storing a value, so there is
-        /// nothing to read back.
+        /// When false, progress values are applied to the bar at once, without animation.
         /// </summary>
-        public int Progresso { set => AtribuirProgressoComAnimacao(value); }
+        public bool AnimarProgresso { get; set; } = true;
+
+        /// <summary>
+        /// Write-only: setting it starts an animation (or, with AnimarProgresso off, sets the bar
+        /// directly) instead of storing a value, so there is nothing to read back.
+        /// </summary>
+        public int Progresso
+        {
+            set
+            {
+                if (AnimarProgresso)
+                    AtribuirProgressoComAnimacao(value);
+                else
+                    AtribuirProgressoSemAnimacao(value);
+            }
+        }
 
         public SincronizacaoProgressoGeralView(SincronizacaoProgressoGeralViewModel viewModel, View root)
         {
@@ -51,7 +67,9 @@
             // The elapsed time is not set here, so _tempo keeps its layout text until the timer's
             // first TempoAtualizado event.
             AoStatusAtualizado(_viewModel.Status);
-            AoProgressoAtualizado(_viewModel.Progresso);
+            // The bar is brought to the current value at once, so a recreated view does not
+            // replay the animation from the layout's initial value.
+            AtribuirProgressoSemAnimacao(_viewModel.Progresso);
 
             _viewModel.StatusAtualizado += AoStatusAtualizado;
             _viewModel.Timer.TempoAtualizado += AoAtualizarTempo;
@@ -82,6 +100,9 @@
             // Once disposed, a CompositeDisposable disposes anything added to it later
             // immediately.
             _assinaturas.Dispose();
+
+            // An animation still running would keep updating a bar whose view is going away.
+            CancelarAnimacaoProgresso();
         }
 
         private void AtribuirCor(int resourceId)
@@ -101,6 +122,10 @@
             const string propriedadeProgress = "Progress";
             const int duracao = 500;
 
+            // An animation still running is stopped where it is, so two animators never write to
+            // the bar at the same time.
+            CancelarAnimacaoProgresso();
+
             // With a single target value, the animator starts from the bar's current progress.
             // Example: going from 20 to 60, the bar passes through the values in between over 500
             // ms.
@@ -109,6 +134,20 @@
             // The bar moves quickly at first and slows as it nears the target.
             animacaoProgress.SetInterpolator(new LinearOutSlowInInterpolator());
             animacaoProgress.Start();
+            _animacaoProgresso = animacaoProgress;
+        }
+
+        private void AtribuirProgressoSemAnimacao(int progress)
+        {
+            // A running animation would overwrite the value set here on its next frame.
+            CancelarAnimacaoProgresso();
+            _progresso.Progress = progress;
+        }
+
+        private void CancelarAnimacaoProgresso()
+        {
+            _animacaoProgresso?.Cancel();
+            _animacaoProgresso = null;
         }
 
         private void AoStatusAtualizado(string status)
